Some positions in the template catalog look for a template by entity class and quietly hand out a similar one when the project data has none. A caller who asks for the academy may get the soldiers' center and has no way to know. We want to be able to ask, by position number, whether a position currently gives such a substitute, and to get all those positions as one ascending list, so gaps in the data show up. With no project set, all class-searched positions count. Positions without a class search never count. Every getter must keep returning what it returns today.

The getters that matter here all have one shape: a class search on the left of `??` and a fixed member of `EntityTemplates` on the right. When the search finds a template, the caller gets it; when it finds nothing, the caller gets a relative such as the gold pickup or the soldiers' center. Both outcomes have the same type and arrive in the same way, so the knowledge of which side of `??` won is dropped inside the getter.

That loss is the whole problem. The fallback itself is sensible, because a caller such as the map drawer, which asks for 08016, wants something to place and not a null. What is missing is a second question beside the getter: does this position have its own template at the moment, or is it borrowing one?

A caller can approximate the answer today by comparing results. If `GetTemplate10042` gives the same object as `EntityTemplates.Buildings.SoldiersCenter`, the academy was probably not found. But that makes the caller repeat the choice of fallback, which is a detail of this class, and the comparison goes wrong without a sound if someone later picks a closer relative. The class that makes the substitution should be the one to report it.

The first design I consider is a yes-or-no method next to each searching getter. It fits the one-method-per-position style, but it writes every entity class down twice, once in the getter and once in the check. If one copy changes, the check answers for a different class than the getter searches, and nothing at compile time objects. It also gives no natural way to list all the gaps.

I prefer one table, `SearchedClasses`, from position number to entity class. The getters take their class from it through `OfPosition`, and the new questions read the same table. Getter and report then cannot disagree, because there is one entry per position and one search, `OfClass`, behind both. The cost is that a getter's line no longer spells out its class, so a reader has to look at the table for it. Most of the comments above these getters name the class anyway, and the comment over 10042 to 10048 now points to the table.

For the keys I write the numbers exactly as they stand in the method names, so 02003 and not 2003. C# reads an integer literal with a leading zero as plain decimal, so the value is 2003 either way, and a text search for a position finds its getter and its table entry together. Someone used to C might suspect octal, so the comment on the table says this outright.

`IsFallback` takes a position and answers true only if the position is in the table and its search finds nothing. Suppose a project has a template of class `PowerMill` but none of class `TheAcademy`. Today `GetTemplate10030` returns the power mill and `GetTemplate10042` returns the soldiers' center, and nothing marks the second as a substitute. With the new lines both getters return the same objects as before, while `IsFallback(10030)` is false and `IsFallback(10042)` is true.

A position that is not in the table gets false. That covers a direct read such as 10031, which always returns the power plant and borrows nothing through a search. It also covers a number that has no getter at all. Throwing for unknown numbers is possible, but this class holds no list of every valid position, so it could not separate a direct read from a typing mistake. I keep the answer narrow and say so in the comment.

The case without a project needs care. `OfClass` uses `?.` on the project, so a missing project gives null, and every searching getter yields its fallback. `IsFallback` goes through the same search and therefore answers true for every position in the table. That is the honest answer, because at that moment those getters really do return their fallbacks. It does mean a data check must run after the project is set, or it will report all seventeen entries. The comment on the listing method warns about this.

`GetFallbackPositions` applies the same test to every key and returns the numbers as an array. A `Dictionary` promises no enumeration order, so I sort the result; otherwise two runs over the same data could in principle print it differently. An array also settles the answer at the time of the call, whereas a lazy sequence could be walked after the project has changed. In the example above, if only `TheAcademy` is absent, the array holds just 10042.

The two gates are a small special case. 08015 and 08016 both search for `FortressDoor` and differ only in which bars they fall back to. Both have their own entry in the table, so if the data has no such door both numbers are listed. That is right, because the question is asked per position, and a reader following up on either gate should find it.

None of the answers is stored. The table itself is fixed, but each question runs the search again, just as each getter does, so the result follows the project as it is at that moment. One `IsFallback` call costs at most one scan of the templates, and a full listing costs one scan per entry. That is fine for a check at load time or in a tool. It would be a poor thing to call on every frame, though nothing suggests anyone needs that.

Using the indexer in `OfPosition` adds one new way to fail: a getter whose number is missing from the table would throw `KeyNotFoundException` where it used to search. I accept this because `OfPosition` is private and is called only with literal numbers or after `IsFallback` has checked that the table has the key, and a loud failure beats a fallback that hides the mistake. The signatures of the getters do not change, and neither do the expressions on the right of `??`, so existing callers compile and receive the same objects. The file also needs `System.Collections.Generic` for the table, and the opening comment has to describe the search by position.

A test should first call all seventeen searching getters without a project, and check that each returns its named fallback and that the listing holds exactly those seventeen numbers in ascending order. That also proves each literal has an entry. Then, with a project that has a template for a single searched class, the matching getter should return that template and its number should leave the list, with both gate numbers leaving together for `FortressDoor`. Last, a direct position such as 10031 should answer false with and without a project.

@@ -1,14 +1,18 @@
 /*
  * Turns fixed category-and-position getters into DXEntityTemplate objects for callers that address
  * templates by number. Most getters return one static member of ZX.EntityTemplates directly; a few
- * first ask OfClass for the template whose entities have a given ZX.Entities class and, through
+ * first ask OfPosition for the template whose entities have the ZX.Entities class listed for that
+ * position in SearchedClasses and, through
  * ??, return a fixed template of a similar kind when that search finds nothing. OfClass reads
  * EntityTemplates.Project on every call, so a class search can only succeed once a project is set;
  * before that, every such getter yields its fallback. Nothing is cached: each call reads the
  * static members again and each class search scans all templates anew. Many positions share one
- * template object, so callers cannot tell those positions apart by the result.
+ * template object, so callers cannot tell those positions apart by the result. Whether a class
+ * search came up empty is answered by IsFallback for one position and by GetFallbackPositions for
+ * all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DXVision;
 using ZX;
@@ -45,6 +49,62 @@
     }
 
     /// <summary>
+    /// The entity class each class-searching getter looks for, keyed by the number in the getter's
+    /// name. The getters and the fallback queries both read it, so they always agree on the class.
+    /// C# has no octal literals: 02003 is plain 2003, written so that a text search for a position
+    /// finds its getter and its entry here.
+    /// </summary>
+    static readonly Dictionary<int, Type> SearchedClasses = new Dictionary<int, Type>
+    {
+        { 02003, typeof(ZX.Entities.MediKit) },
+        { 02004, typeof(ZX.Entities.PickableEnergy) },
+        { 02005, typeof(ZX.Entities.PickableFood) },
+        { 08004, typeof(ZX.Entities.ColonistsCarriage) },
+        { 08015, typeof(ZX.Entities.FortressDoor) },
+        { 08016, typeof(ZX.Entities.FortressDoor) },
+        { 10013, typeof(ZX.Entities.EnergyIronTower) },
+        { 10015, typeof(ZX.Entities.EngineersCenter) },
+        { 10030, typeof(ZX.Entities.PowerMill) },
+        { 10042, typeof(ZX.Entities.TheAcademy) },
+        { 10043, typeof(ZX.Entities.TheCrystalPalace) },
+        { 10044, typeof(ZX.Entities.TheGreatTelescope) },
+        { 10045, typeof(ZX.Entities.TheInn) },
+        { 10046, typeof(ZX.Entities.TheSpire) },
+        { 10047, typeof(ZX.Entities.TheTransmutator) },
+        { 10048, typeof(ZX.Entities.TheVictorious) },
+        { 15072, typeof(ZX.Entities.OutpostMetal) },
+    };
+
+    /// <summary>
+    /// The template found by the class listed for that position; null when the data has none. The
+    /// position must have an entry in SearchedClasses.
+    /// </summary>
+    static DXEntityTemplate OfPosition(int position)
+    {
+        return OfClass(SearchedClasses[position]);
+    }
+
+    /// <summary>
+    /// Whether the getter of that position (2003 for GetTemplate02003) gives its fallback at the
+    /// moment because no template has the class it searches for. Always false for a number without
+    /// a class search, including one that has no getter.
+    /// </summary>
+    public static bool IsFallback(int position)
+    {
+        return SearchedClasses.ContainsKey(position) && OfPosition(position) == null;
+    }
+
+    /// <summary>
+    /// All positions for which IsFallback holds at the moment of the call, in ascending order;
+    /// empty when the data has every searched class. Before a project is set this is every
+    /// position with a class search, so a check of the data has to wait for the project.
+    /// </summary>
+    public static int[] GetFallbackPositions()
+    {
+        return SearchedClasses.Keys.Where(p => IsFallback(p)).OrderBy(p => p).ToArray();
+    }
+
+    /// <summary>
     /// Interactive objects: pickables, ruins with treasure, the unit generator.
     /// </summary>
     public static class TemplateGroup02
@@ -53,17 +113,17 @@
         /// Class search first; if no template has MediKit as its class, the gold pickup is
         /// returned, the same object 02006 gives.
         /// </summary>
-        public static DXEntityTemplate GetTemplate02003() { return TemplateCatalog.OfClass(typeof(ZX.Entities.MediKit)) ?? EntityTemplates.InteractiveObjects.PickableGold; }
+        public static DXEntityTemplate GetTemplate02003() { return TemplateCatalog.OfPosition(02003) ?? EntityTemplates.InteractiveObjects.PickableGold; }
         /// <summary>
         /// Falls back to the oil pickup, which 02008 also returns, when no template has class
         /// PickableEnergy.
         /// </summary>
-        public static DXEntityTemplate GetTemplate02004() { return TemplateCatalog.OfClass(typeof(ZX.Entities.PickableEnergy)) ?? EntityTemplates.InteractiveObjects.PickableOil; }
+        public static DXEntityTemplate GetTemplate02004() { return TemplateCatalog.OfPosition(02004) ?? EntityTemplates.InteractiveObjects.PickableOil; }
         /// <summary>
         /// Falls back to the wood pickup, also returned by 02010, when no template of class
         /// PickableFood exists.
         /// </summary>
-        public static DXEntityTemplate GetTemplate02005() { return TemplateCatalog.OfClass(typeof(ZX.Entities.PickableFood)) ?? EntityTemplates.InteractiveObjects.PickableWood; }
+        public static DXEntityTemplate GetTemplate02005() { return TemplateCatalog.OfPosition(02005) ?? EntityTemplates.InteractiveObjects.PickableWood; }
         /// <summary>
         /// From here the pickables are direct reads, one per resource, with no class search.
         /// </summary>
@@ -314,17 +374,18 @@
         /// Class search for ColonistsCarriage; without one, the goods wagon is returned, the same
         /// object 08018 gives.
         /// </summary>
-        public static DXEntityTemplate GetTemplate08004() { return TemplateCatalog.OfClass(typeof(ZX.Entities.ColonistsCarriage)) ?? EntityTemplates.Test.GoodsWagon; }
+        public static DXEntityTemplate GetTemplate08004() { return TemplateCatalog.OfPosition(08004) ?? EntityTemplates.Test.GoodsWagon; }
         /// <summary>
         /// Both gate getters search for FortressDoor, so when the data has such a template they
-        /// return the same object; left and right differ only on the fallback path. The left bars
+        /// return the same object; left and right differ only on the fallback path, and IsFallback
+        /// always gives the same answer for both. The left bars
         /// are also what 15015 and 15107 return.
         /// </summary>
-        public static DXEntityTemplate GetTemplate08015() { return TemplateCatalog.OfClass(typeof(ZX.Entities.FortressDoor)) ?? EntityTemplates.Environment.FortressBarsLeft; }
+        public static DXEntityTemplate GetTemplate08015() { return TemplateCatalog.OfPosition(08015) ?? EntityTemplates.Environment.FortressBarsLeft; }
         /// <summary>
         /// Same search as 08015; the fallback is the right bars, also given by 15108.
         /// </summary>
-        public static DXEntityTemplate GetTemplate08016() { return TemplateCatalog.OfClass(typeof(ZX.Entities.FortressDoor)) ?? EntityTemplates.Environment.FortressBarsRight; }
+        public static DXEntityTemplate GetTemplate08016() { return TemplateCatalog.OfPosition(08016) ?? EntityTemplates.Environment.FortressBarsRight; }
         public static DXEntityTemplate GetTemplate08018() { return EntityTemplates.Test.GoodsWagon; }
         public static DXEntityTemplate GetTemplate08024() { return EntityTemplates.Test.Locomotive; }
     }
@@ -368,13 +429,13 @@
         /// Iron energy tower by class; without one, the wood tower that 10014 returns directly is
         /// used.
         /// </summary>
-        public static DXEntityTemplate GetTemplate10013() { return TemplateCatalog.OfClass(typeof(ZX.Entities.EnergyIronTower)) ?? EntityTemplates.Buildings.EnergyWoodTower; }
+        public static DXEntityTemplate GetTemplate10013() { return TemplateCatalog.OfPosition(10013) ?? EntityTemplates.Buildings.EnergyWoodTower; }
         public static DXEntityTemplate GetTemplate10014() { return EntityTemplates.Buildings.EnergyWoodTower; }
         /// <summary>
         /// EngineersCenter by class, else SoldiersCenter; 10042, 10045 and 10048 fall back to the
         /// same template, so those four getters and 10038 can all return one object.
         /// </summary>
-        public static DXEntityTemplate GetTemplate10015() { return TemplateCatalog.OfClass(typeof(ZX.Entities.EngineersCenter)) ?? EntityTemplates.Buildings.SoldiersCenter; }
+        public static DXEntityTemplate GetTemplate10015() { return TemplateCatalog.OfPosition(10015) ?? EntityTemplates.Buildings.SoldiersCenter; }
         public static DXEntityTemplate GetTemplate10016() { return EntityTemplates.Buildings.Executor; }
         public static DXEntityTemplate GetTemplate10017() { return EntityTemplates.Buildings.Farm; }
         public static DXEntityTemplate GetTemplate10018() { return EntityTemplates.Buildings.FishermanCottage; }
@@ -387,7 +448,7 @@
         /// <summary>
         /// PowerMill by class, else the power plant that 10031 also returns.
         /// </summary>
-        public static DXEntityTemplate GetTemplate10030() { return TemplateCatalog.OfClass(typeof(ZX.Entities.PowerMill)) ?? EntityTemplates.Buildings.PowerPlant; }
+        public static DXEntityTemplate GetTemplate10030() { return TemplateCatalog.OfPosition(10030) ?? EntityTemplates.Buildings.PowerPlant; }
         public static DXEntityTemplate GetTemplate10031() { return EntityTemplates.Buildings.PowerPlant; }
         public static DXEntityTemplate GetTemplate10032() { return EntityTemplates.Buildings.Quarry; }
         public static DXEntityTemplate GetTemplate10033() { return EntityTemplates.Buildings.RadarTower; }
@@ -397,25 +458,25 @@
         public static DXEntityTemplate GetTemplate10040() { return EntityTemplates.Buildings.StoneWorkshop; }
         public static DXEntityTemplate GetTemplate10041() { return EntityTemplates.Buildings.TentHouse; }
         /// <summary>
-        /// 10042 to 10048 each search by their own class; the fallbacks are existing buildings:
-        /// SoldiersCenter, Farm, RadarTower or Foundry.
-        /// </summary>
-        public static DXEntityTemplate GetTemplate10042() { return TemplateCatalog.OfClass(typeof(ZX.Entities.TheAcademy)) ?? EntityTemplates.Buildings.SoldiersCenter; }
+        /// 10042 to 10048 each search by their own class, listed in SearchedClasses; the fallbacks
+        /// are existing buildings: SoldiersCenter, Farm, RadarTower or Foundry.
+        /// </summary>
+        public static DXEntityTemplate GetTemplate10042() { return TemplateCatalog.OfPosition(10042) ?? EntityTemplates.Buildings.SoldiersCenter; }
         /// <summary>
         /// Falls back to the farm, the same object 10017 returns.
         /// </summary>
-        public static DXEntityTemplate GetTemplate10043() { return TemplateCatalog.OfClass(typeof(ZX.Entities.TheCrystalPalace)) ?? EntityTemplates.Buildings.Farm; }
+        public static DXEntityTemplate GetTemplate10043() { return TemplateCatalog.OfPosition(10043) ?? EntityTemplates.Buildings.Farm; }
         /// <summary>
         /// This getter and 10046 both fall back to the radar tower that 10033 returns.
         /// </summary>
-        public static DXEntityTemplate GetTemplate10044() { return TemplateCatalog.OfClass(typeof(ZX.Entities.TheGreatTelescope)) ?? EntityTemplates.Buildings.RadarTower; }
-        public static DXEntityTemplate GetTemplate10045() { return TemplateCatalog.OfClass(typeof(ZX.Entities.TheInn)) ?? EntityTemplates.Buildings.SoldiersCenter; }
-        public static DXEntityTemplate GetTemplate10046() { return TemplateCatalog.OfClass(typeof(ZX.Entities.TheSpire)) ?? EntityTemplates.Buildings.RadarTower; }
+        public static DXEntityTemplate GetTemplate10044() { return TemplateCatalog.OfPosition(10044) ?? EntityTemplates.Buildings.RadarTower; }
+        public static DXEntityTemplate GetTemplate10045() { return TemplateCatalog.OfPosition(10045) ?? EntityTemplates.Buildings.SoldiersCenter; }
+        public static DXEntityTemplate GetTemplate10046() { return TemplateCatalog.OfPosition(10046) ?? EntityTemplates.Buildings.RadarTower; }
         /// <summary>
         /// Falls back to the foundry of 10019.
         /// </summary>
-        public static DXEntityTemplate GetTemplate10047() { return TemplateCatalog.OfClass(typeof(ZX.Entities.TheTransmutator)) ?? EntityTemplates.Buildings.Foundry; }
-        public static DXEntityTemplate GetTemplate10048() { return TemplateCatalog.OfClass(typeof(ZX.Entities.TheVictorious)) ?? EntityTemplates.Buildings.SoldiersCenter; }
+        public static DXEntityTemplate GetTemplate10047() { return TemplateCatalog.OfPosition(10047) ?? EntityTemplates.Buildings.Foundry; }
+        public static DXEntityTemplate GetTemplate10048() { return TemplateCatalog.OfPosition(10048) ?? EntityTemplates.Buildings.SoldiersCenter; }
         /// <summary>
         /// Traps: blades, mine, petrol, stakes; 10050 has no getter.
         /// </summary>
@@ -515,7 +576,7 @@
         /// OutpostMetal by class; otherwise the lookout tower, read from Buildings rather than
         /// Environment.
         /// </summary>
-        public static DXEntityTemplate GetTemplate15072() { return TemplateCatalog.OfClass(typeof(ZX.Entities.OutpostMetal)) ?? EntityTemplates.Buildings.LookoutTower; }
+        public static DXEntityTemplate GetTemplate15072() { return TemplateCatalog.OfPosition(15072) ?? EntityTemplates.Buildings.LookoutTower; }
         /// <summary>
         /// Tension towers and bunkers come as plain and flipped pairs, each with its own template.
         /// </summary>
